The clock can only forget everything at once. Once a job is scheduled there is no way to take back just that one. Clear also drops every other pending job and stops the vote countdown. A caller whose plan changes has to let the stale job fire and ignore it itself, or wipe the whole schedule.

Scheduling should hand back something the caller can use later to cancel that single job. That includes a job already due in the current frame that has not run yet. Existing callers that ignore the result must keep working unchanged.

Today `At` appends a `(due, what)` pair to `Jobs` and returns nothing. Nothing in the list tells one entry apart from another except its due time and delegate, and neither makes a usable key. The only way to remove a job before it fires is `Clear`, which empties `Jobs`, resets `_nextDue`, nulls `_tick` and puts the object to sleep. The host already schedules a timeout with `window + 1` that carries a sequence number. The sequence number is probably there so a stale timeout can recognise itself and do nothing. That is the workaround a single-job cancel would make unnecessary.

I want `At` to return a handle and a new `Cancel` to take it. The natural handle is an integer drawn from a counter. I considered returning the delegate or a wrapper object. Comparing delegates fails when the same method group is scheduled twice, for example `Done` twice. A wrapper object would need a new type for no gain. An `int` costs nothing, and switching from `void` to `int` is source-compatible. Every existing call such as `Clock.At(3f, Done);` simply discards the value.

The counter, `_lastId`, is deliberately never reset, not even by `Clear`. If `Clear` reset it, a caller still holding handle 1 from before the wipe could cancel an unrelated job that happened to be given 1 afterwards. With a monotonic counter a stale handle finds nothing and `Cancel` returns false. The counter could wrap after about two billion schedules, which is not a realistic concern for this host.

Each entry in `Jobs` becomes `(id, due, what)`. `Cancel` walks the list looking for the id. When it finds it, it removes the entry and recomputes `_nextDue` from what remains. That recompute is not strictly needed: a too-early `_nextDue` only causes one extra walk in `Update`, which recomputes it anyway. A stale value is still untidy, though, and with a small list the walk is cheap.

After removing the entry, `Cancel` should let the object sleep if nothing else is pending. Today that idle check sits inline at the end of `Update`. I move it into a small `SleepIfIdle` helper so `Update` and `Cancel` share exactly the same condition: `Jobs.Count == 0 && _tick == null && _go != null`.

The subtle case is a cancel that arrives while `Update` is running a batch. `Update` first moves every due job out of `Jobs` into a local list and only then runs them. Suppose jobs A and B both fall due in the same frame, and A decides B should no longer happen. By then B is no longer in `Jobs`, so a naive `Cancel` would report false and B would still run.

To close that gap, the batch list lives in a static `_running` while it executes. It holds `(id, Action? what)` pairs, and `Cancel` can empty a slot by setting its action to null. The run loop switches from `foreach` to an indexed `for`, because the loop itself writes to the list. It skips empty slots. It also empties each slot just before invoking it, so cancelling a job that has already run in this batch returns false rather than pretending to have stopped something.

A `finally` resets `_running` to null. Each job's own exception is still caught and passed to `Plugin.Once` as before, so in practice the `finally` matters only for unexpected failures in the loop itself.

Ordering is unchanged. The backward walk with `Insert(0, ...)` still builds the batch in insertion order; it now inserts `(Jobs[i].id, Jobs[i].what)` instead of the bare delegate, so the comment about insertion order stays true. A job scheduled by another job still lands in `Jobs` rather than the running batch, so it still waits for its own time. `Clear` keeps its current behaviour and does not touch `_running`: a `Clear` issued from inside a job still lets the rest of that frame's batch run, exactly as today. I am not widening that here.

A worked example: at unscaled time 100, `At(5, a)` returns 1 with due 105 and `At(8, b)` returns 2 with due 108. `_nextDue` is 105. Today, a caller who changes its mind at 101 can only call `Clear`, which loses b and the countdown too; otherwise a runs at 105. With `Cancel(1)` at 101, the first entry goes, `_nextDue` becomes 108, and nothing runs at 105. At 108 b runs, `Jobs` empties, and `SleepIfIdle` deactivates the object if no countdown is set. A second `Cancel(1)` returns false, and so does `Cancel(2)` after 108.

For the same-frame case, take a and b both due at 105, with a calling `Cancel(id of b)`. The batch is `[(1,a),(2,b)]`. Running a empties slot 0. a's cancel finds b neither in `Jobs` nor as an already-run slot, empties slot 1 and returns true, and the loop skips b.

Tests should pin down four things. `At` returns distinct increasing handles, even across a `Clear`. `Cancel` of a pending job prevents it and returns true, while a second call returns false. Cancelling the earliest job moves the next due time to the next one. A job cancelled by an earlier job in the same frame does not run, while cancelling one that already ran that frame returns false. It is also worth checking that cancelling the last pending job with no countdown leaves the object inactive, and that with a countdown running it stays active.

@@ -14,22 +14,60 @@
     /// <summary>
     /// Kept unordered; _nextDue caches the earliest due time, so Update skips the walk until then.
     /// </summary>
-    private static readonly List<(float due, Action what)> Jobs = new();
+    private static readonly List<(int id, float due, Action what)> Jobs = new();
+
+    /// <summary>The batch Update is running right now, so Cancel can still stop a job due in the
+    /// same frame; a slot is emptied once its job has run or been cancelled.</summary>
+    private static List<(int id, Action? what)>? _running;
+
+    // Never reset, not even by Clear, so a stale handle cannot cancel a later job.
+    private static int _lastId;
 
     private static Action? _tick;
     private static float _nextTick;
     private static float _nextDue = float.MaxValue;
     private static GameObject? _go;
 
-    internal static void At(float seconds, Action work)
+    /// <summary>Run work once, seconds from now.  The returned handle can be given to Cancel;
+    /// callers that never cancel may ignore it.</summary>
+    internal static int At(float seconds, Action work)
     {
         // Unscaled time, so a paused or slowed game does not stretch the spin or the vote
         // countdown.
         float due = Time.unscaledTime + seconds;
-        Jobs.Add((due, work));
+        int id = ++_lastId;
+        Jobs.Add((id, due, work));
         if (due < _nextDue)
             _nextDue = due;
         Wake();
+        return id;
+    }
+
+    /// <summary>Drop one job scheduled by At, leaving the others and the countdown alone.
+    /// False when the job has already run, was cancelled, or was wiped by Clear.</summary>
+    internal static bool Cancel(int id)
+    {
+        for (int i = 0; i < Jobs.Count; i++)
+            if (Jobs[i].id == id)
+            {
+                Jobs.RemoveAt(i);
+                // The dropped job may have been the earliest; find the next one.
+                _nextDue = float.MaxValue;
+                foreach (var j in Jobs)
+                    if (j.due < _nextDue)
+                        _nextDue = j.due;
+                SleepIfIdle();
+                return true;
+            }
+        // Due in this frame but not run yet: empty its slot so the batch skips it.
+        if (_running != null)
+            for (int k = 0; k < _running.Count; k++)
+                if (_running[k].id == id && _running[k].what != null)
+                {
+                    _running[k] = (id, null);
+                    return true;
+                }
+        return false;
     }
 
     internal static void EverySecond(Action tick)
@@ -69,6 +107,13 @@
         _go.SetActive(true);
     }
 
+    /// <summary>Nothing left to run, so the object sleeps until the next At or EverySecond.</summary>
+    private static void SleepIfIdle()
+    {
+        if (Jobs.Count == 0 && _tick == null && _go != null)
+            _go.SetActive(false);
+    }
+
     internal static void Update()
     {
         float now = Time.unscaledTime;
@@ -76,21 +121,33 @@
         {
             // Due jobs are run after, not inside, the walk: one scheduled
             // by a job waits for its own time.
-            var due = new List<Action>();
+            var due = new List<(int id, Action? what)>();
             _nextDue = float.MaxValue;
             // Walking backwards lets RemoveAt leave the unvisited entries in place; Insert(0)
             // keeps due jobs in the order they were added.
             for (int i = Jobs.Count - 1; i >= 0; i--)
                 if (Jobs[i].due <= now)
                 {
-                    due.Insert(0, Jobs[i].what);
+                    due.Insert(0, (Jobs[i].id, Jobs[i].what));
                     Jobs.RemoveAt(i);
                 }
                 else if (Jobs[i].due < _nextDue)
                     _nextDue = Jobs[i].due;
-            foreach (var w in due)
-                try { w(); }
-                catch (Exception x) { Plugin.Once("clock", "revive (later): " + x); }
+            _running = due;
+            try
+            {
+                for (int k = 0; k < due.Count; k++)
+                {
+                    var w = due[k].what;
+                    // Empty: cancelled by a job that ran earlier in this batch.
+                    if (w == null)
+                        continue;
+                    due[k] = (due[k].id, null);
+                    try { w(); }
+                    catch (Exception x) { Plugin.Once("clock", "revive (later): " + x); }
+                }
+            }
+            finally { _running = null; }
         }
         if (_tick != null && now >= _nextTick)
         {
@@ -100,9 +157,7 @@
             try { _tick(); }
             catch (Exception x) { Plugin.Once("tick", "revive (countdown): " + x); }
         }
-        // Nothing left to run, so the object sleeps until the next At or EverySecond.
-        if (Jobs.Count == 0 && _tick == null && _go != null)
-            _go.SetActive(false);
+        SleepIfIdle();
     }
 }
 
